Every time a user picks a new workpaper or opens the dialog for inserting several workpapers, the dialog object stays alive after it closes. Nothing releases it, so its controls and any system resources it still holds wait for the garbage collector's finalizer. Someone who inserts many workpapers in one session piles up dead dialogs and makes the application heavier than it needs to be. We want each dialog's resources released as soon as it has closed, whether the user confirms, cancels or something fails while it is open. The XML handed back to callers should stay the same.

Both methods here create a form, call ShowDialog on it and then drop the reference. In Windows Forms a modal dialog is not disposed when it closes, because the caller may still want to read values from it. Disposal is therefore the job of whoever called ShowDialog, and neither method does it. That holds on every way out: after OK, after a cancel, and when an exception goes to the catch.

This isn't a tight loop, since each call waits for a user. The cost is what builds up between calls. An undisposed form keeps its tree of controls and components, and those carry finalizers, so they survive at least one collection before their memory can go. FormSelectedWPsProp is also handed the parsed XmlDocument, and it probably keeps it for as long as it lives. With a large selection, that means a whole document tree waits along with the form. Ten dialogs in a row can leave ten such graphs for the collector to deal with at a time of its choosing.

The fix is to scope each form with a using statement, so disposal happens when the block is left for any reason. I considered calling Dispose right after ShowDialog, but that misses the case where ShowDialog throws, and in the second method the return inside the OK branch would skip it too. Keeping one form and showing it again is no better: both constructors take arguments specific to the call, so a reused form would need a way to reset itself.

The order of reading and disposing matters. The result sits in the static InsertMultipleWPs.m_strXMLOutput, not in the form, so reading it after disposal might look harmless. I don't want to depend on that, because a form's own cleanup could touch the field. In SelectNewWorkpaper I assign vXMLOutput inside the block, and in ShowInsertMultipleWPDialog the return expression is evaluated before the using statement disposes the form. Each caller gets the value as it stood when the dialog closed, just as it does now.

Take ShowInsertMultipleWPDialog with sXmlDocSelectedWPs set to "<WPs/>" and a user who cancels. At present the text loads, the form is shown, the comparison with DialogResult.OK fails and the method returns an empty string, leaving the form undisposed. With the new lines the return value is the same empty string, but the form has been disposed before that return is reached. If the user presses OK instead, the field's content is returned in both cases, and the form is now disposed on the way out. With "<WPs" as input, LoadXml throws before any form exists, so there is nothing to dispose and the result is still an empty string.

There is one new corner. If disposing the form itself throws after OK, the catch takes over and ShowInsertMultipleWPDialog returns an empty string where it would have returned the XML. In SelectNewWorkpaper the ref parameter has already been set by then, so that caller keeps its value. A dialog whose cleanup throws is a defect in its own right, and I would rather not add handling to mask it. The comment above the final return should mention the case, though, because it lists how that line is reached.

It still has to be checked that nothing uses either form after it has closed, such as a background callback that updates a control. A dialog that has been closed is rarely used that way, but disposal would turn a silent late update into an exception.

A test should pin down that the form is disposed once the call returns, for OK, for cancel and for an exception raised while the dialog is showing. It should also confirm that OK yields the field's text and cancel yields an empty string from ShowInsertMultipleWPDialog, and that SelectNewWorkpaper fills vXMLOutput whatever the dialog result.

@@ -4,6 +4,8 @@
  * first and then returns it through a ref parameter whatever the dialog result.
  * ShowInsertMultipleWPDialog parses the caller's XML of selected workpapers, gives it to the form,
  * and returns the field only when the dialog ends with OK; otherwise it returns an empty string.
+ * Both methods dispose their dialog as soon as the result has been read, because a form shown with
+ * ShowDialog is not disposed when it closes and would otherwise wait for the finalizer.
  */
 namespace Galdalin.Engagement.WM.InsertMultipleWPsLib
 {
@@ -29,11 +31,14 @@
 
             try
             {
-                FormNewWorkpaper frm = new FormNewWorkpaper(strWPTemplatePath, strBinderGUID, strLFRGUID, strTabGUID, strTab);
-                frm.ShowDialog();
-                // This is set on every normal return, even after a cancel, so the caller gets an
-                // empty string unless the field was filled while the dialog was open.
-                vXMLOutput = InsertMultipleWPs.m_strXMLOutput;
+                using (FormNewWorkpaper frm = new FormNewWorkpaper(strWPTemplatePath, strBinderGUID, strLFRGUID, strTabGUID, strTab))
+                {
+                    frm.ShowDialog();
+                    // This is set on every normal return, even after a cancel, so the caller gets an
+                    // empty string unless the field was filled while the dialog was open. It is read
+                    // before the form is disposed, so cleanup in the form cannot affect it.
+                    vXMLOutput = InsertMultipleWPs.m_strXMLOutput;
+                }
 
             }
             catch (Exception ex)
@@ -52,10 +57,13 @@
                 xmlDocSelectedWPs.XmlResolver = null;
                 xmlDocSelectedWPs.LoadXml(sXmlDocSelectedWPs);
 
-                FormSelectedWPsProp frm = new FormSelectedWPsProp(xmlDocSelectedWPs, sBinderGUID, sLFRGUID, sWpTemplatePath);
-                if (frm.ShowDialog() == DialogResult.OK)
+                using (FormSelectedWPsProp frm = new FormSelectedWPsProp(xmlDocSelectedWPs, sBinderGUID, sLFRGUID, sWpTemplatePath))
                 {
-                    return InsertMultipleWPs.m_strXMLOutput;
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        // The field is read first; the form is disposed on the way out.
+                        return InsertMultipleWPs.m_strXMLOutput;
+                    }
                 }
             }
             catch (Exception ex)
@@ -65,7 +73,8 @@
             }
 
             // Reached on cancel, on any other dialog result, or when LoadXml throws on malformed
-            // input, because the catch falls through to here.
+            // input, because the catch falls through to here. An exception thrown while the dialog
+            // is being disposed also ends up here, even if the user pressed OK.
             return string.Empty;
 
         }
